The return report is printed as two identical copies that run straight on from one another. Nothing says which one the shop keeps and which the customer takes, and there is nowhere to sign, only a lone dot and blank space at the end. Each copy should start on its own page, shop copy first, and be labelled as the shop's or the customer's. It should end with signature places for cashier and customer instead of that blank space, when the receipt exists. Every page should show the receipt number, the copy and its page number out of that copy's total, so loose sheets can be matched.

The report calls itself a record of returned items, which is a paper that two parties sign and each keep. What PrintBFList produces today does not quite serve that. It builds one table with PrintLista and passes that same table to doc.Add twice in a row. The result is two copies that cannot be told apart, and the second begins wherever the first happens to end.

The end of the table is the other half of the problem. The last cell that PrintLista adds is borderless, spans all five columns and holds a dot followed by a run of newlines. It keeps some distance between the two copies and perhaps leaves room for a stamp. It does not say who should sign or where, and the dot appears on the paper for no reason a reader could guess.

I see three things to do for a single purpose: separate and name the copies, give each one signature places, and make every sheet identifiable. The third follows from the first two. A receipt with many lines can take several pages, and the signature places may then land on a sheet without the receipt number. A signed sheet that cannot be tied to its receipt is worth little.

For the copy name, the obvious route is to give PrintLista a parameter and build a table per copy. I decide against it. PrintLista runs its queries each time it is called, so two calls would read the receipt twice, and the two papers could in principle differ. The present code already adds one table object twice, so I keep that and put the name in a paragraph above the table. AddExemplar does this for either copy, and PrintLista keeps its signature and still runs once.

The signature places are the same on both copies, so they belong in the table. AddSemnaturi adds one full-width sentence and then two cells, the cashier over two columns and the customer over three, which fills the five columns. Each cell starts with its label, then blank lines, then a dotted line to write on. I put the label first so that the text does not open with empty lines, since I am not certain a leading newline keeps its height in a cell.

I call AddSemnaturi inside the block that runs only when the receipt row is read, straight after the cell with the receipt total. If the id matches nothing, there are no lists or totals to confirm, and asking for a signature under two bare headings would be wrong. The comment on the header query says that in this case the table holds the two heading rows and the trailing spacer, so that comment has to change too.

The spacer cell goes away entirely. Once the second copy starts on a new page, there is nothing left for it to separate, and on a report that nearly fills a page it could push an almost empty sheet out of the printer. The dot goes with it.

For the page line I use the library's page event mechanism. SubsolExemplar derives from PdfPageEventHelper and writes inside the bottom margin in OnEndPage. Adding the line as ordinary content is not an option, because the code that adds the table does not know where the page breaks fall. The writer returned by PdfWriter.GetInstance is currently ignored, so I keep it in a variable and set its PageEvent before doc.Open.

The page total is unknown while a page is being finished, so each page of a copy gets the same small template, and the number is written into it once the copy is complete. For the shop copy that moment is the start of the customer copy, and for the customer copy it is OnCloseDocument. The counter is the class's own, because the writer's page number runs through the whole file and would number the customer's first sheet as a continuation of the shop's.

The order of calls matters here. doc.NewPage must run before IncepeExemplar switches to the second name, since NewPage is what finishes the last page of the shop copy and triggers its OnEndPage. The other way round, that last page would carry the customer's label and count in the wrong copy. I therefore place NewPage explicitly between the two AddExemplar calls, where the order is easy to see.

Take receipt 57 with few lines. Today the document holds the table, the dot with its blank lines, and the table again immediately after, with no copy name and no page line. With the new lines there are two pages. The first has "Exemplar magazin" at the top right and "BF 57 - Exemplar magazin - Pagina 1 din 1" at the bottom. The second has "Exemplar client" and "BF 57 - Exemplar client - Pagina 1 din 1".

Now suppose each copy needs three pages. The shop sheets read 1, 2 and 3 out of 3, and the customer sheets start again at 1 out of 3. The text before the total on the shop's first page is 40 characters, which at 8 points in Courier is 192 points wide, so the template with the total sits 192 points to the right of the left margin. Measuring with GetWidthPoint keeps this right for longer receipt numbers as well.

The visible cost is paper: a short receipt whose two copies used to share a sheet now always takes two pages. That is inherent in handing one copy to each party. Both places in the program that use this class build it from a connection and a helper object, call PrintBFList with the receipt id and take the returned file name, and all of that still holds. The handling of document and IO errors stays as it is, and the guard on a missing template covers a document that closes before any page is finished.

A test should generate the file for a known receipt and read the text page by page. It should check that both names appear in order, that no page mixes them, that the numbering restarts and that each total equals the number of pages in its copy. A long receipt is needed for that, because a one-page copy would hide a counter that never advances past 1. A second case with an unknown id should find the headings and the page line but no signature labels.

@@ -4,8 +4,11 @@
  * and its product lines through the shared Firebird connection and lays them out in a five-column
  * iTextSharp table. Lines with negative quantity are listed as returned items and lines with
  * positive quantity as new purchases, each group with its own subtotal. A footer follows with the
- * receipt id and date, the cashier and the receipt total. PrintLista reads bon_id, so PrintBFList
- * must set it before the table is built.
+ * receipt id and date, the cashier and the receipt total, and then the signature places of the
+ * cashier and the customer. PrintLista reads bon_id, so PrintBFList must set it before the table
+ * is built. The table goes into the document twice, as the shop copy and as the customer copy.
+ * Each copy starts on its own page, has its name above the table and its own page numbering,
+ * which SubsolExemplar prints at the bottom of every page.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -34,6 +37,95 @@
         int bon_id ;
 
         System.DateTime data_emiterii = System.DateTime.Now;
+
+        // Names of the two copies, printed above the table and at the bottom of each page.
+        const string EXEMPLAR_MAGAZIN = "Exemplar magazin";
+        const string EXEMPLAR_CLIENT = "Exemplar client";
+
+        /// <summary>
+        /// Prints the receipt id, the name of the copy and "Pagina x din y" at the bottom of every
+        /// page. The numbering is kept per copy, so it starts again from 1 with each call to
+        /// IncepeExemplar.
+        /// </summary>
+        private class SubsolExemplar : PdfPageEventHelper
+        {
+            const float MARIME_FONT = 8;
+
+            BaseFont font;
+            int bon_id;
+            string exemplar = "";
+            int pagina = 0;
+            /// <summary>
+            /// Placeholder shared by all pages of the current copy; the page total is written into
+            /// it only after the last page of that copy is finished.
+            /// </summary>
+            PdfTemplate total_pagini = null;
+
+            public SubsolExemplar(int bon_id)
+            {
+                this.bon_id = bon_id;
+                font = BaseFont.CreateFont(BaseFont.COURIER, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+            }
+
+            /// <summary>
+            /// Completes the page total of the previous copy, if there was one, and restarts the
+            /// numbering. The last page of the previous copy must already be finished.
+            /// </summary>
+            public void IncepeExemplar(string exemplar)
+            {
+                ScrieTotalPagini();
+
+                this.exemplar = exemplar;
+                pagina = 0;
+                total_pagini = null;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte cb = writer.DirectContent;
+
+                if (total_pagini == null)
+                    total_pagini = cb.CreateTemplate(30, 10);
+
+                pagina++;
+
+                string text = "BF " + bon_id + " - " + exemplar + " - Pagina " + pagina + " din ";
+
+                // The line sits inside the bottom margin, so it never covers the table.
+                float x = document.LeftMargin;
+                float y = document.BottomMargin / 2;
+
+                cb.SaveState();
+                ScrieText(cb, text, x, y);
+                // The total is not known yet, so its placeholder goes right after the text.
+                cb.AddTemplate(total_pagini, x + font.GetWidthPoint(text, MARIME_FONT), y);
+                cb.RestoreState();
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // No other copy follows, so the last one gets its page total here.
+                ScrieTotalPagini();
+            }
+
+            void ScrieTotalPagini()
+            {
+                // No page of the current copy was finished, so there is nothing to complete.
+                if (total_pagini == null)
+                    return;
+
+                ScrieText(total_pagini, pagina.ToString(), 0, 0);
+            }
+
+            void ScrieText(PdfContentByte cb, string text, float x, float y)
+            {
+                cb.BeginText();
+                cb.SetFontAndSize(font, MARIME_FONT);
+                cb.SetTextMatrix(x, y);
+                cb.ShowText(text);
+                cb.EndText();
+            }
+        }
 
         /// <summary>
         /// Only keeps the caller's connection and helper object; no query runs until PrintBFList is
@@ -91,6 +183,43 @@
             return afisare;
         }
 
+        /// <summary>
+        /// Adds the closing rows of the report: one full-width sentence, then the signature places
+        /// of the cashier (two columns) and of the customer (three columns).
+        /// </summary>
+        private void AddSemnaturi(Table tabela)
+        {
+            Cell cell = new Cell(new Phrase(10, "Semnaturile confirma listele si totalurile de mai sus.",
+                FontFactory.GetFont(FontFactory.COURIER,
+                8)
+            ));
+            cell.Colspan = 5;
+            cell.Border = Rectangle.NO_BORDER;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            tabela.AddCell(cell);
+
+            AddCelulaSemnatura(tabela, "Casier (semnatura):", 2);
+            AddCelulaSemnatura(tabela, "Client (nume si semnatura):", 3);
+        }
+
+        /// <summary>
+        /// Adds one signature place: the label, some empty lines and a dotted line to write on.
+        /// </summary>
+        private void AddCelulaSemnatura(Table tabela, string eticheta, int colspan)
+        {
+            string printstr = eticheta + "\n\n\n\n" + new string('.', 36);
+
+            Cell cell = new Cell(new Phrase(10,
+                printstr,
+                FontFactory.GetFont(FontFactory.COURIER,
+                8)
+            ));
+            cell.Colspan = colspan;
+            cell.Border = Rectangle.NO_BORDER;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            tabela.AddCell(cell);
+        }
+
         // creeaza un obiect table
         private Table PrintLista()
         {
@@ -131,7 +260,7 @@
             tabela.AddCell(cell);
 
             // Header query for the receipt stored in bon_id; if no row matches, the whole if block
-            // is skipped and the table holds only the two heading rows and the trailing spacer.
+            // is skipped and the table holds only the two heading rows, without signature places.
             IDbCommand dbcmd = vfdbcon.CreateCommand();
 
             string sql = "SELECT ID, DATA_ADD,ANGAJAT_ID,VALOARE_CU_TVA FROM BON_FISCAL WHERE ID=" + bon_id;
@@ -447,6 +576,9 @@
                 cell.HorizontalAlignment = Element.ALIGN_RIGHT;
                 tabela.AddCell(cell);
 
+                // Only a receipt that was found has something to sign for.
+                AddSemnaturi(tabela);
+
             }
 
 
@@ -456,24 +588,33 @@
             reader.Dispose();
             dbcmd.Dispose();
 
-            // A borderless full-width cell of blank lines leaves empty space after the report; it
-            // is added whether or not the receipt was found.
-            cell = new Cell(new Phrase(10, ".\n\n\n\n\n\n\n\n\n\n",
+            return tabela;
+        }
+
+        #region NOTE PLATA
+
+        /// <summary>
+        /// Adds one copy of the report to the document: the name of the copy, aligned to the right,
+        /// and the table below it. The caller must start a new page before every copy but the
+        /// first, so that the footer of the previous copy is already printed under its own name.
+        /// </summary>
+        private void AddExemplar(Document doc, SubsolExemplar subsol, Table tabela, string exemplar)
+        {
+            subsol.IncepeExemplar(exemplar);
+
+            Paragraph eticheta = new Paragraph(10, exemplar,
                 FontFactory.GetFont(FontFactory.COURIER,
-                8, Font.BOLD)
-            ));
-            cell.Colspan = 5;
-            cell.Border = Rectangle.NO_BORDER;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            tabela.AddCell(cell);
-
-            return tabela;
-        }
-
-        #region NOTE PLATA
-
-        /// <summary>
-        /// Entry point: stores bon_id for PrintLista, writes the PDF under root_path/BFRet and
+                9, Font.BOLD)
+            );
+            eticheta.Alignment = Element.ALIGN_RIGHT;
+            doc.Add(eticheta);
+
+            doc.Add(tabela);
+        }
+
+        /// <summary>
+        /// Entry point: stores bon_id for PrintLista, writes the PDF with the shop copy and the
+        /// customer copy of the report, each on its own pages, under root_path/BFRet and
         /// returns its path. The path is returned even when writing failed, because the exceptions
         /// are only logged to standard error.
         /// </summary>
@@ -499,18 +640,27 @@
             {
                 // FileMode.Create replaces any existing file with that name. The writer must be
                 // bound before doc.Open, so content added afterwards goes to this file.
-                PdfWriter.GetInstance(doc, new FileStream(pathpdf, FileMode.Create));
+                PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(pathpdf, FileMode.Create));
+
+                // The footer is attached before the document is open, so it gets the events of
+                // every page.
+                SubsolExemplar subsol = new SubsolExemplar(bon_id);
+                writer.PageEvent = subsol;
 
                 doc.Open();
                 // PrintLista runs after the document is open, and its queries use the bon_id
                 // stored above.
                 Table tabela = PrintLista();
 
-                doc.Add(tabela);
-
-                // The same table is added a second time, so the document holds two copies of the
-                // report one after the other.
-                doc.Add(tabela);
+                // The same table serves both copies, so the receipt is read only once and the two
+                // papers always hold the same data.
+                AddExemplar(doc, subsol, tabela, EXEMPLAR_MAGAZIN);
+
+                // NewPage finishes the last page of the shop copy, so it must come before the
+                // footer is switched to the customer copy.
+                doc.NewPage();
+
+                AddExemplar(doc, subsol, tabela, EXEMPLAR_CLIENT);
 
             }
             catch (DocumentException dex)
@@ -524,8 +674,9 @@
                 Console.Error.WriteLine(ioex.Message);
             }
 
-            // Closing the document finishes the PDF output; it runs after the try block whenever
-            // no uncaught exception escaped.
+            // Closing the document finishes the last page, fills in the page total of the customer
+            // copy and completes the PDF output; it runs after the try block whenever no uncaught
+            // exception escaped.
             doc.Close();
             return pathpdf;
         }
